Ghost cards that fly between the deck, the discard pile and the hands leave no trace when something goes wrong. When a flight is skipped because its source or destination is gone, nothing is logged. Nothing is logged when a ghost is destroyed mid-flight either, or when ClearAll has to sweep up leftover "Card Motion" or "Dragged Card" objects that were never registered. Missing or clipped deal and collect animations are therefore hard to trace. The animator should report these cases in the Unity console, clearly tagged, and stay quiet when a flight completes normally.

The animator has three ways to behave unexpectedly, and all of them are silent today. First, `Move` returns at once when `canvas`, `from` or `to` is null. Second, its flight loop exits early when `ghost` becomes null. Third, `ClearAll` destroys everything in `ActiveGhosts` and then sweeps every `CardView` named "Card Motion" or "Dragged Card", inactive ones included. None of these paths writes anything. A deal animation that never plays looks the same in the console as one that plays perfectly. So does a stray ghost left behind by an interrupted build.

The sweep in `ClearAll` matters most for diagnosis. Its own comment says it exists for ghosts left unregistered "should a previous build have been interrupted". That is a leak, and it is being hidden. If the sweep ever finds something, registration has gone wrong somewhere, most likely in the drag-ghost path or a torn-down canvas. The maintainer should hear about it as a warning, with enough context to find the source.

Reporting strays is not as simple as counting what the sweep destroys. `Object.Destroy` is deferred to the end of the frame, so the registered ghosts destroyed in the first loop still exist when `FindObjectsByType` runs. The sweep therefore finds them again and calls `Destroy` a second time, which is harmless. A plain counter would report every registered ghost as a stray. To avoid that, I keep the snapshot array that the first loop already builds, turn it into a `HashSet<GameObject>`, and report only sweep hits that are not in it. The `Destroy` call in the sweep stays unconditional, so cleanup behaviour is unchanged. For each real stray I record its name, its parent name (or "<root>") and `activeInHierarchy`, so an inactive leftover under a rebuilt panel can be told apart from one sitting directly on the canvas.

The first loop can report something useful too. A snapshot entry that is already Unity-null was destroyed by something other than `Move`'s finally block, because that block unregisters before destroying. It might be a destroyed canvas or a drag ghost that was never unregistered. I count those entries as stale, count the live ones as destroyed, and log a single summary line only when either count is non-zero. A routine `ClearAll` on an idle table stays silent.

The early exits in `Move` are split into two levels. A missing `canvas` or `from` is a caller bug, so it gets a warning that names which one is missing; when both are null it names the canvas. A missing `to` is expected according to the existing comment, since panels are rebuilt, so it gets a plain `Debug.Log` that includes the source rect's name. `from` was just checked, so reading `from.name` there is safe.

For mid-flight interruption I need a label for the flight. Reading `from.name` or `to.name` after a yield would throw if either rect had been destroyed in the meantime. So I build a `route` string of the form "'deck' -> 'slot'" once, before the try block and before any yield. After the while loop, the condition `elapsed < duration` is true only if the loop ended because `ghost == null`. A ghost destroyed after the final frame has already finished its flight, and that case is not worth reporting. In that one case I log the route together with elapsed and the clamped duration, both formatted to two decimals. The finally block is untouched: it still unregisters and destroys a live ghost, and a destroyed one is skipped exactly as before.

Take a flight started with duration 0.34 whose ghost is destroyed by `ClearAll` when elapsed has reached about 0.12. Today the coroutine simply ends. With the change, the console shows "[CardMotionAnimator] Flight 'Deck' -> 'Seat' was cut short after 0.12s of 0.34s because its ghost was destroyed." The rect names here are only illustrative. A duration of 0.02 is clamped to 0.08 by `Mathf.Max` before the loop, so the log reports 0.08.

Now take `ClearAll` called while two `Move` ghosts are in flight and one unregistered "Dragged Card" sits inactive under a hand panel. Today all three are destroyed and nothing is printed. With the change there is a log saying two registered ghosts were destroyed and zero stale entries were dropped. There is also a warning listing the single stray with its parent name and "active: False". The two registered ghosts are found again by the sweep but are not listed, because they are in the snapshot set.

I tag every message with a private `LogPrefix` constant so the output is easy to filter. I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. `HashSet` and `List` come from System.Collections.Generic, also already imported, so no new using is needed. No public signature changes. `RegisterTransient` and `UnregisterTransient` keep their behaviour, and every `Move` call in the online panel compiles and animates as it does today. The only difference callers see is console output in abnormal cases.

A play-mode test should cover three things. A completed flight produces no log. Destroying the ghost mid-flight produces exactly one cut-short message. A hand-made inactive `CardView` named "Card Motion" that was never registered shows up in `ClearAll`'s warning, while registered ghosts never do.

@@ -23,6 +23,11 @@
         /// </summary>
         private static readonly HashSet<GameObject> ActiveGhosts = new HashSet<GameObject>();
 
+        /// <summary>
+        /// Tag for console output so animation diagnostics are easy to filter.
+        /// </summary>
+        private const string LogPrefix = "[CardMotionAnimator]";
+
         internal static void RegisterTransient(GameObject gameObject)
         {
             if (gameObject != null)
@@ -41,12 +46,22 @@
 
         public static void ClearAll()
         {
-            // Loops over a snapshot and empties the set afterwards.
-            foreach (GameObject ghost in System.Linq.Enumerable.ToArray(ActiveGhosts))
+            // Loops over a snapshot and empties the set afterwards. The snapshot is kept so the
+            // sweep below can tell registered ghosts apart from unregistered strays.
+            GameObject[] registered = System.Linq.Enumerable.ToArray(ActiveGhosts);
+            int destroyedRegistered = 0;
+            int staleEntries = 0;
+            foreach (GameObject ghost in registered)
             {
                 if (ghost != null)
                 {
                     Object.Destroy(ghost);
+                    destroyedRegistered++;
+                }
+                else
+                {
+                    // Destroyed by something other than Move's cleanup without being unregistered.
+                    staleEntries++;
                 }
             }
 
@@ -54,6 +69,8 @@
 
             // Also clear legacy/unregistered visual-only ghosts should a previous build
             // have been interrupted by a scene or render refresh.
+            HashSet<GameObject> registeredSet = new HashSet<GameObject>(registered);
+            List<string> strays = new List<string>();
             foreach (CardView card in Object.FindObjectsByType<CardView>(FindObjectsInactive.Include, FindObjectsSortMode.None))
             {
                 if (card == null)
@@ -64,8 +81,26 @@
                 string name = card.gameObject.name;
                 if (name == "Card Motion" || name == "Dragged Card")
                 {
+                    // Destroy is deferred, so registered ghosts are still found here; only the
+                    // ones missing from the snapshot are reported as strays.
+                    if (!registeredSet.Contains(card.gameObject))
+                    {
+                        Transform parent = card.transform.parent;
+                        strays.Add($"'{name}' under '{(parent != null ? parent.name : "<root>")}' (active: {card.gameObject.activeInHierarchy})");
+                    }
+
                     Object.Destroy(card.gameObject);
                 }
+            }
+
+            if (destroyedRegistered > 0 || staleEntries > 0)
+            {
+                Debug.Log($"{LogPrefix} ClearAll destroyed {destroyedRegistered} registered ghost(s) and dropped {staleEntries} stale registry entry(ies).");
+            }
+
+            if (strays.Count > 0)
+            {
+                Debug.LogWarning($"{LogPrefix} ClearAll destroyed {strays.Count} unregistered ghost card(s): {string.Join(", ", strays)}");
             }
         }
 
@@ -80,6 +115,7 @@
         {
             if (canvas == null || from == null)
             {
+                Debug.LogWarning($"{LogPrefix} Move skipped: {(canvas == null ? "canvas" : "source rect")} is missing.");
                 yield break;
             }
 
@@ -87,9 +123,12 @@
             // In that case the animation should be skipped rather than destroying an existing real card.
             if (to == null)
             {
+                Debug.Log($"{LogPrefix} Move from '{from.name}' skipped: destination rect is missing, probably rebuilt.");
                 yield break;
             }
 
+            // Captured before any yield, since either rect may be destroyed during the flight.
+            string route = $"'{from.name}' -> '{to.name}'";
             CardView ghost = null;
 
             try
@@ -144,6 +183,12 @@
                     group.alpha = Mathf.Lerp(1f, 0.72f, Mathf.Max(0f, t - 0.72f) / 0.28f);
                     yield return null;
                 }
+
+                // The loop only stops before the full duration when the ghost was destroyed.
+                if (elapsed < duration)
+                {
+                    Debug.Log($"{LogPrefix} Flight {route} was cut short after {elapsed:0.00}s of {duration:0.00}s because its ghost was destroyed.");
+                }
             }
             finally
             {
